Three validation warnings cover several items but name only one: the repeated-report array warning, the "looks like a corkscrew" warning and the XIRR warning. A user fixes the named item, validates again and is told about the next one. Each of these warnings should also name the other items with the same fault, listing up to five of them and then giving only a count of the rest. When a single item is at fault, the text should stay as it is now. The number of warnings, their severity, target and category should not change.

Three checks find a set of items but report one. In inconsistentArraysRepeatedReports, diffRepeat counts every line that lacks the dimension, but the message uses only the Name of the first such line. checkForFlowsThatShouldBeCorkscrews takes a whole list of candidates and returns inside the first pass of its foreach. The varyingFunctions overload that takes fn returns as soon as one node's parse tree contains the call. In each case the user learns about one item and has to validate again to discover the next.

The first and second checks already hold the full answer when they build the message. The report check even evaluates the same Where condition twice, once for Count and once for First. The XIRR check is different, because it stops searching at the first match and so has to continue through the remaining nodes.

The obvious alternative is to return one Problem per item. For corkscrews that would be a small change, but it alters how many entries the check produces. I know that the validation sequence stores the result of checkForFlowsThatShouldBeCorkscrews in flowsProblems before using it, and whatever it does next probably assumes a short list. The fn overload of varyingFunctions also returns a single IProblem or null, and its caller adds that one object. Keeping one problem per finding and extending its text leaves both signatures alone. For the report check the target is report.Title, so separate problems per line would all point at the same report anyway.

There is already a commaSeparatedList helper, but it does not fit here. It accepts only IEquationNode, whereas the report check has report lines, and it puts every name on its own line with no upper bound. A large model could have dozens of matching items, and a warning that long is hard to read. I therefore want a small helper, otherItemsText, that takes plain names, joins them on one line and stops after MaxOtherItemsNamed, which is five. Beyond that it states how many more there are, so the user still knows the size of the job.

The helper returns an empty string when there are no other names. That makes the single-item case come out exactly as it does today at all three call sites, because each one appends the helper's result to the end of the existing message. The existing wording is not touched, so anything that recognises a warning by the start of its text continues to work.

Take a report with five non-header lines, where Tax and Interest, in that order, do not vary by a dimension displayed as Region. Today diffRepeat is 2 and totalRepeat is 5, so the warning is raised and says "including Tax", with no mention of Interest. With the new code notVarying holds both lines, the same condition passes, and the message ends with "The same applies to: Interest." If all five lines lack Region, the counts are equal and there is still no warning. If none lacks it, the list is empty and there is no warning either.

For the limit, suppose seven nodes named A to G call XIRR, and EquationNodes yields them in that order. Today the problem targets A and only A's name is passed to UserText. Afterwards the problem still targets A, and the text gains "The same applies to: B, C, D, E, F and 1 more." With six such nodes there are five others, all of them are named, and no count follows, because the count appears only when the number of names is greater than five.

The XIRR search now parses every formula that contains the text, instead of stopping at the first real call. That is the same work the present code does when no node turns out to call the function, so it introduces no new kind of input to the parser. The substring test still runs first, so formulas without the text are never parsed, and ParserCached probably makes repeated validation cheap. Text that merely contains XIRR without calling it still does not count, because the parse-tree test is part of the filter.

Several comments become false and have to change with the code. The example in the report check says that the warning names the first of the two lines, the summary on the corkscrew check says only the first candidate is reported, and the summary on the XIRR overload says the first matching node wins. Each should now say that the first item is the target or lead example and that the others are named in the text.

Tests should pin the boundaries of the helper through the checks: one offender gives the old message unchanged, two give one further name, six give five further names without a count, and seven give "and 1 more". They should also assert that each check still yields a single problem for its finding, with the same target and severity as before. For XIRR, one test should include a node whose formula contains the text without calling the function, and confirm that its name does not appear among the others.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Warns about reports that must be repeated per element of a segment dimension while only
-        /// some of their lines vary by it. A null or empty collection gives no problems.
+        /// some of their lines vary by it. A null or empty collection gives no problems. The message
+        /// leads with the first line that does not vary and then names the others.
         /// </summary>
         private IEnumerable<IProblem> inconsistentArraysRepeatedReports(ObservableCollection<IReport> reports)
         {
@@ -97,14 +98,14 @@
                         {
                             var reportLines = report.ReportLinesEquationsOnly().Where(x => !(x is IReportHeader)).ToList();
                             var totalRepeat = reportLines.Count;
-                            // This counts the non-header lines that lack the dimension. Zero means
-                            // every line varies by it, and a count equal to the total means none
-                            // does; neither case is flagged. Example: 5 lines with 2 lacking the
-                            // dimension gives a warning that names the first of those 2.
-                            var diffRepeat = reportLines.Where(x => (x.HasDimensions == false) || (x.Dimensions.Contains(tDim) == false)).Count();
-                            if ((diffRepeat != 0) && (diffRepeat != totalRepeat))
+                            // These are the non-header lines that lack the dimension. An empty list
+                            // means every line varies by it, and a count equal to the total means
+                            // none does; neither case is flagged. Example: 5 lines with 2 lacking
+                            // the dimension gives one warning that names both of those 2.
+                            var notVarying = reportLines.Where(x => (x.HasDimensions == false) || (x.Dimensions.Contains(tDim) == false)).ToList();
+                            if (notVarying.Any() && (notVarying.Count != totalRepeat))
                             {
-                                ret.Add(new Problem(Severity.Warning, report.Title, "This report has some items that vary by " + tDim + ", and so Openbox needs to create a separate report for each element of that. But some items on the report don't vary by this array, including " + reportLines.Where(x => (x.HasDimensions == false) || (x.Dimensions.Contains(tDim) == false)).First().Name + "\n\n  They need to vary by this array too.", "equation_consistency"));
+                                ret.Add(new Problem(Severity.Warning, report.Title, "This report has some items that vary by " + tDim + ", and so Openbox needs to create a separate report for each element of that. But some items on the report don't vary by this array, including " + notVarying.First().Name + "\n\n  They need to vary by this array too." + otherItemsText(notVarying.Skip(1).Select(x => x.Name)), "equation_consistency"));
                             }
                         }
                     }
@@ -203,16 +204,16 @@
         }
 
         /// <summary>
-        /// Only the first candidate is reported, because the loop returns on its first pass. No
-        /// candidates gives an empty list.
+        /// Gives at most one problem. It targets the first candidate, and its message names the
+        /// other candidates. No candidates gives an empty list.
         /// </summary>
         private List<IProblem> checkForFlowsThatShouldBeCorkscrews(IProject diagram)
         {
-            foreach (var badFlowCandidate in flowsThatArePreviousValuePlusSum(diagram.EquationNodes()).ToList())
-            {
-                return new List<IProblem> { new Problem(Severity.Warning, badFlowCandidate, "Has a formula that looks like a corkscrew, but it is not marked as a corkscrew", null) };
-            }
-            return new List<IProblem>();
+            var badFlowCandidates = flowsThatArePreviousValuePlusSum(diagram.EquationNodes()).ToList();
+            if (!badFlowCandidates.Any()) return new List<IProblem>();
+            var message = "Has a formula that looks like a corkscrew, but it is not marked as a corkscrew"
+                          + otherItemsText(badFlowCandidates.Skip(1).Select(x => x.Name));
+            return new List<IProblem> { new Problem(Severity.Warning, badFlowCandidates.First(), message, null) };
         }
 
         /// <summary>
@@ -502,23 +503,21 @@
         /// <summary>
         /// The substring test is only a filter. The node counts only if the cached parse tree,
         /// built with the invariant culture, holds a call to that function, so text that merely
-        /// contains the name does not count. The first matching node wins; otherwise the result is
-        /// null.
+        /// contains the name does not count. The problem targets the first matching node and its
+        /// message names the others. With no matching node the result is null.
         /// </summary>
         private static IProblem varyingFunctions(IProject diag, string fn, string explanation)
         {
-            foreach (var node in diag.EquationNodes().Where(x =>
-                         !string.IsNullOrEmpty(x.EquationOBXInternal) && x.EquationOBXInternal.Contains(fn))
-                     )
-            {
-                var parser = ParserCached.ParserTreeFor(node.EquationOBXInternal, CultureInfo.InvariantCulture);
-                if (ParseTree.findChildNodeWithFunctionOfName(parser, fn) != null)
-                {
-                    return new Problem(Severity.Warning, node,
-                        UserChoices.UserText(UserMessageType.FunctionThatIsDifferentInExcel, fn, node.Name, explanation), null);
-                }
-            }
-            return null;
+            var matches = diag.EquationNodes().Where(x =>
+                    !string.IsNullOrEmpty(x.EquationOBXInternal) && x.EquationOBXInternal.Contains(fn)
+                    && ParseTree.findChildNodeWithFunctionOfName(
+                        ParserCached.ParserTreeFor(x.EquationOBXInternal, CultureInfo.InvariantCulture), fn) != null)
+                .ToList();
+            if (!matches.Any()) return null;
+            var node = matches.First();
+            return new Problem(Severity.Warning, node,
+                UserChoices.UserText(UserMessageType.FunctionThatIsDifferentInExcel, fn, node.Name, explanation)
+                + otherItemsText(matches.Skip(1).Select(x => x.Name)), null);
         }
 
         /// <summary>
@@ -568,6 +567,26 @@
         }
 
         /// <summary>
+        /// The most names that otherItemsText lists before it gives only a count of the rest.
+        /// </summary>
+        private const int MaxOtherItemsNamed = 5;
+
+        /// <summary>
+        /// Text to append to the message of a problem that leads with one item but applies to
+        /// several. No other names gives an empty string, so the message is then unchanged.
+        /// Example: seven names give the first five followed by "and 2 more".
+        /// </summary>
+        private static string otherItemsText(IEnumerable<string> otherNames)
+        {
+            var names = otherNames.ToList();
+            if (!names.Any()) return "";
+            var text = "\n\nThe same applies to: " + string.Join(", ", names.Take(MaxOtherItemsNamed));
+            if (names.Count > MaxOtherItemsNamed)
+                text += " and " + (names.Count - MaxOtherItemsNamed) + " more";
+            return text + ".";
+        }
+
+        /// <summary>
         /// Affects only balance nodes whose formula contains the text from begSelfRefText for that
         /// node. Replace rewrites every occurrence to BEG(). The ToList snapshot is taken before
         /// any formula is edited.
